The criteria list on the first page of the Tahsilat TXT/CSV template screen can only be changed one criterion at a time. A template that should apply every criterion, none of them, or the opposite of the current choice needs a separate click per row, and a row is easily missed. Offer quick ways under the list to tick all criteria, clear all of them, or reverse the current ticks. A bulk change should count as an unsaved change to the template just as a manual one does, but only when at least one tick actually changes.

The criteria live in KriterListesi, a CheckedListBox placed on the first settings page with bounds 1050, 36, 220, 300. The only thing attached to it here is ParametreCheckEditMouseClick on its MouseClick event. Nothing on the page acts on the list as a whole, so every change of more than one criterion is a series of single ticks. With a handful of criteria that is a nuisance; with more than fit in the 300 pixel height it means scrolling, and a row is easily overlooked.

The need comes in three shapes: apply everything, apply nothing, and apply exactly what is now left out. The first two are the usual starting points when a template is set up, after which one or two rows are adjusted by hand. The third helps when a template is meant to complement another. I give each its own small button directly under the list, because a single toggling button would have to guess what the user wants when the list is half ticked.

A context menu on the list would take no room, but it would be hard to discover, and this screen already uses visible SimpleButton controls such as sb_xsl_dosyasi_sec for its actions. Three buttons of width 70 with gaps of 5 come to exactly 220, the width of the list. Placing them from KriterListesi.Left and KriterListesi.Bottom keeps them attached if the list's bounds are changed in that code later. With the present bounds the bottom is 336, so the buttons start at 342, at x positions 1050, 1125 and 1200. Whether any parameter editor reaches that corner of the page still has to be checked on screen, though the list itself already claims that column.

All three actions share one loop. It takes a nullable bool: true ticks, false clears, and null reverses each row from its own current state. The alternative, three separate loops, would repeat the same walk and the same bookkeeping, and those copies would sooner or later drift apart. The button handlers then only state which of the three cases they mean.

The part that is easy to get wrong is the unsaved-change mark. A click on a button is not a mouse click on the list, so ParametreCheckEditMouseClick does not run, and ticks set from code would go unnoticed by it. That handler probably sets DegisiklikVar, so the loop sets the same field itself. It does so only for a row whose state differs from the wanted one; otherwise pressing the tick-all button on a fully ticked list would mark a template as changed when nothing about it has moved. The field is never set back to false in the loop, so earlier unsaved work stays marked.

Take four criteria with the first and third ticked. Today, reaching a fully ticked list means ticking the second and fourth by hand. With the new buttons, Tümü changes just those two rows and sets DegisiklikVar to true; Hiçbiri from the same start clears the first and third; Ters leaves the second and fourth ticked. If all four are already ticked, Tümü skips every row and DegisiklikVar keeps whatever value it had.

An empty list needs no special case, since the loop has no rows to visit and the mark is left alone. The walk is wrapped in BeginUpdate and EndUpdate so that a long list repaints once, with EndUpdate in a finally block so the list cannot stay frozen if a handler attached to it throws. The constructor is untouched, so the main menu, the collection entry screen and the existing settings test open this screen the same way as before.

A test should open the screen, fill the list with a mixed set of ticks, and press each button in turn, checking the resulting rows. It should also pin down the mark: true after a press that moves a tick, and still false after pressing Tümü on a list that is already full or Hiçbiri on one that is already clear. Pressing Ters twice should bring back the starting ticks, with the mark set.

@@ -31,6 +31,9 @@
         private XtraTabControl tc_ayarlar;
         private XtraTabPage xtraTabPage_Xsl;
         private CheckedListBox KriterListesi;
+        private SimpleButton sb_kriter_tumu;
+        private SimpleButton sb_kriter_hicbiri;
+        private SimpleButton sb_kriter_ters;
         private TextEdit DosyaAdi;
         private TextEdit XslDosyaAdi;
         private SimpleButton sb_xsl_dosyasi_sec;
@@ -86,6 +89,13 @@
             KriterListesi.SetBounds(1050, 36, 220, 300);
             KriterListesi.MouseClick += ParametreCheckEditMouseClick;
             genel.Controls.Add(KriterListesi);
+            sb_kriter_tumu = new SimpleButton { Name = "sb_kriter_tumu", Text = "Tümü" };
+            sb_kriter_hicbiri = new SimpleButton { Name = "sb_kriter_hicbiri", Text = "Hiçbiri" };
+            sb_kriter_ters = new SimpleButton { Name = "sb_kriter_ters", Text = "Ters" };
+            sb_kriter_tumu.SetBounds(KriterListesi.Left, KriterListesi.Bottom + 6, 70, 24);
+            sb_kriter_hicbiri.SetBounds(sb_kriter_tumu.Right + 5, sb_kriter_tumu.Top, 70, 24);
+            sb_kriter_ters.SetBounds(sb_kriter_hicbiri.Right + 5, sb_kriter_tumu.Top, 70, 24);
+            genel.Controls.AddRange(new Control[] { sb_kriter_tumu, sb_kriter_hicbiri, sb_kriter_ters });
 
             xtraTabPage_Xsl = new XtraTabPage("XSL dönüşümü");
             DosyaAdi = new TextEdit { Name = "DosyaAdi" };
@@ -103,6 +113,9 @@
             tc_ayarlar.TabPages.Add(xtraTabPage_Xsl);
 
             lb_kullanicilar.SelectedValueChanged += lb_kullanicilar_SelectedValueChanged;
+            sb_kriter_tumu.Click += sb_kriter_tumu_Click;
+            sb_kriter_hicbiri.Click += sb_kriter_hicbiri_Click;
+            sb_kriter_ters.Click += sb_kriter_ters_Click;
             sb_xsl_dosyasi_sec.Click += sb_xsl_dosyasi_sec_Click;
             sb_ornek_donusumu_goruntule.Click += sb_ornek_donusumu_goruntule_Click;
             degisiklikleriKaydetToolStripMenuItem.Click += degisiklikleriKaydetToolStripMenuItem_Click;
@@ -123,6 +136,36 @@
 
         private static ComboBox Secim(string ad) => new ComboBox { Name = ad, DropDownStyle = ComboBoxStyle.DropDownList };
 
+        private void sb_kriter_tumu_Click(object sender, System.EventArgs e) => KriterleriIsaretle(true);
+
+        private void sb_kriter_hicbiri_Click(object sender, System.EventArgs e) => KriterleriIsaretle(false);
+
+        private void sb_kriter_ters_Click(object sender, System.EventArgs e) => KriterleriIsaretle(null);
+
+        /// <summary>
+        /// Ticks (true) or clears (false) every criterion; null reverses each one.
+        /// The template counts as changed only when a tick really changes.
+        /// </summary>
+        private void KriterleriIsaretle(bool? isaretli)
+        {
+            KriterListesi.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < KriterListesi.Items.Count; i++)
+                {
+                    bool eski = KriterListesi.GetItemChecked(i);
+                    bool yeni = isaretli ?? !eski;
+                    if (yeni == eski) continue;
+                    KriterListesi.SetItemChecked(i, yeni);
+                    DegisiklikVar = true;
+                }
+            }
+            finally
+            {
+                KriterListesi.EndUpdate();
+            }
+        }
+
         /// <summary>Shows the template on screen in the editors.</summary>
         private void EkranBilgiGuncelle()
         {
